The four-argument Paint asks the same yes/no clipping question twice and carries a matrix that starts out null only to satisfy the compiler. Make the clipped and unclipped cases readable on their own, with identical painting, clipping and transform behaviour for every caller.

The method stores the answer of ClipToGridArea in a flag declared one line and assigned a few lines later, then tests that flag before and after the call to Paint(e). Because currentMatrix is filled in the first conditional block and read in the second, it has to be initialised to null: the compiler cannot tell that the two conditions always agree. A reader has to work that out too, and the remark about what happens without clipping sits at the end of a comment about the clipped case.

I prefer to deal with the unclipped case first and leave. It needs nothing but Paint(e), so a short guard covers it, and the rest of the method becomes one straight sequence in which currentMatrix is declared where it gets its real value. The repeated switch of transform around SetClip could tempt me into a shared helper, but the second switch must restore the matrix captured before painting, not whatever Paint leaves behind. A helper that reads the transform itself would break that, so I keep both sequences written out.

If ClipToGridArea returns false, today the flag is false, currentMatrix stays null, both blocks are skipped and only Paint(e) runs; with the guard, Paint(e) runs and the method returns. If it returns true while the transform is a shift of 10 units, both forms apply gridClipRegion under originalMatrix, put the shift back, paint, apply marginClipRegion under originalMatrix and put the same shift back, even if Paint altered it.

ClipToGridArea is still asked exactly once, before painting, which matters because derived classes such as AxisVisualBase override it. The signature stays, so the call in Grid is unaffected. The sentence about the untouched clip and transform moves to the guard, where it applies. A test should pin down both answers: with false, the clip and transform are left alone apart from what Paint does; with true, the margin clip and the earlier transform are in force afterwards.

@@ -51,33 +51,29 @@
                           Region gridClipRegion,
                           Region marginClipRegion,
                           Matrix originalMatrix) {
-          bool clipToGridArea;
-          Matrix currentMatrix = null;
+          // Without clipping, neither the clip nor the transform is touched here.
+          if ( !ClipToGridArea() ) {
+            Paint(e);
+            return;
+          }
 
-          // Should grid area get clipped?
-          clipToGridArea = ClipToGridArea();
           // SetClip takes the region in the current world transform. The transform is switched to
           // originalMatrix while the clip is set and then restored, so the regions always apply in
           // that base coordinate space.
-          if ( clipToGridArea ) {
-            currentMatrix = e.Graphics.Transform;
-            e.Graphics.Transform = originalMatrix;
-            e.Graphics.SetClip(gridClipRegion, CombineMode.Replace);
-            e.Graphics.Transform = currentMatrix;
-          }
+          Matrix currentMatrix = e.Graphics.Transform;
+          e.Graphics.Transform = originalMatrix;
+          e.Graphics.SetClip(gridClipRegion, CombineMode.Replace);
+          e.Graphics.Transform = currentMatrix;
 
           // Do the actual painting (invokes base class implementation)
           Paint(e);
 
           // After painting, the clip becomes the margin region rather than the clip in force
           // before the call. The transform is reset to the one captured before Paint, discarding
-          // any change Paint made. Without clipping, neither the clip nor the transform is
-          // touched.
-          if ( clipToGridArea ) {
-            e.Graphics.Transform = originalMatrix;
-            e.Graphics.SetClip(marginClipRegion, CombineMode.Replace);
-            e.Graphics.Transform = currentMatrix;
-          }
+          // any change Paint made.
+          e.Graphics.Transform = originalMatrix;
+          e.Graphics.SetClip(marginClipRegion, CombineMode.Replace);
+          e.Graphics.Transform = currentMatrix;
         }
 
         ///
